A privilege string saved before newer flags existed is shorter than today's fifty values, and loading it leaves every flag beyond its end false. PatientView is in the default set but sits at index 39, so a user with an older string loses it without anyone having refused it. Callers should be able to load a short string and have the values it lacks come from a set they choose, with the default set also available as an object for that purpose. Values present in the string always win. Ordinary loading, the string format and getDefPriv's result stay as they are.

The Value setter accepts strings shorter than the fifty values the class knows today, and whatever lies beyond the end is left false. That is a sound strict reading, but it merges two situations: a flag somebody switched off, and a flag the string never mentioned because it is too old. Nothing in the class lets a caller treat the second case differently. User assigns the decrypted privilege column straight to Priv.Value, so a short saved string probably reaches the setter in exactly this way.

The default set makes the gap concrete. getDefPriv gives 1 at indices 7, 12, 13, 15, 30, 31, 33 and 39, and the last of these is PatientView. A saved string of 39 values ends at index 38, so PatientView comes out false even though a new user built from the defaults has it. A caller cannot easily repair this afterwards, because once the string is loaded a false flag no longer says whether it was given or missing.

I do not want to change what the setter does with short strings. It serves every existing assignment, including the one behind _value, and quietly turning flags on there would alter what current callers get. The choice belongs to the caller, so I add a separate method, LoadWithFallback, which takes the string and the set that supplies the missing values. Callers that keep assigning Value see no difference.

Inside that method I complete the string instead of writing a second parser. The fallback's own Value already lists all its flags in string order, so I split it, copy the given values over the front and hand the joined result to the setter. The index of each flag then stays known only to the getter and setter, which is where the file insists the two must agree. Copying flag by flag with a length check each time would create a third list of indices to keep in step.

Take a string of 39 zeros. Assigned to Value today, it leaves PatientView false. Through LoadWithFallback with the default set, indices 0 to 38 stay 0, because the string does speak for them, and index 39 becomes 1, so PatientView is true. Now take "1,1,0,0,0". The setter's comment says a string of 2 to 16 values throws inside the try, gets logged, and keeps only the flags read before the missing index. With the defaults behind it, the setter receives fifty values: 1 at indices 0 and 1, 1 at the eight default positions, and 0 elsewhere. No index is missing, so that exception does not arise.

Strings the setter ignores need a decision. A null or empty string, or a single value such as "1", leaves all flags false today. I keep that in the new method: it fills in only when there is more than one value, and otherwise passes the string on untouched. An empty string is no evidence of an older layout, so handing out a whole fallback set for it would be a surprise. At the other end, Math.Min keeps an overlong string from overrunning the array, and its extra values are dropped. The fallback is required once there is something to complete, and its Value is read before the setter clears anything, so passing the same instance as its own fallback is safe.

The defaults exist only as the string getDefPriv returns, which is awkward when a set is needed. I move the construction into a static CreateDefault and let getDefPriv return its Value. The same eight flags are set, so its result is identical, and its unused parameter stays for callers. Some code deserializes UserPrivilege from JSON; both additions are methods, so they bring no new JSON member.

A test should pin the 39-value case with and without the defaults, the five-value case, and a full fifty-value string giving the same Value by either route. It should also check that null and "1" still give all zeros with a fallback supplied, that the fallback object is unchanged afterwards, and that getDefPriv still has 1 at exactly its eight indices.

@@ -3,8 +3,9 @@
  * of 0 and 1, either plain through Value or encrypted through _value. Each flag has a fixed index
  * in that string, and that index often differs from the declaration order here. The Value getter
  * and setter must therefore use the same index for each flag. The setter also accepts shorter
- * strings and leaves flags beyond their end false. The bool constructor sets every flag at once,
- * and getDefPriv builds a default set.
+ * strings and leaves flags beyond their end false; LoadWithFallback takes those flags from another
+ * set instead. The bool constructor sets every flag at once. CreateDefault builds a default set,
+ * and getDefPriv returns that set as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,24 @@
             // The last five flags are set in one chained assignment. It evaluates right to left,
             // so all five get the same value.
             this.Financial = UnallocationOfpayments = FinancialAdmin = FinancialReport = SchoolITAdmin = iSetAllPrivs; 
+        }
+        /// <summary>
+        /// Loads a privilege string like the Value setter, but takes the flags beyond its end from
+        /// iFallback instead of leaving them false. Values present in the string always win. A
+        /// null, empty or single-value string is not completed and leaves every flag false.
+        /// </summary>
+        public void LoadWithFallback(String iValue, UserPrivilege iFallback)
+        {
+            String[] vGiven = String.IsNullOrEmpty(iValue) ? new String[0] : iValue.Split(',');
+            if (vGiven.Length > 1)
+            {
+                // The fallback's string is already in string order, so the given values simply
+                // replace its first ones. Values beyond the known flags are dropped.
+                String[] vAll = iFallback.Value.Split(',');
+                Array.Copy(vGiven, vAll, Math.Min(vGiven.Length, vAll.Length));
+                iValue = String.Join(",", vAll);
+            }
+            this.Value = iValue;
         }
         [JsonProperty("_up1")]
         public string Value
@@ -279,6 +298,8 @@
                     if (String.IsNullOrEmpty(value))
                         return;
                     String[] vPrivArr = value.Split(',');
+                    // LoadWithFallback completes any string of two or more values before it gets
+                    // here, so the short lengths below come from direct assignments.
                     // A single value, such as "1", is ignored and leaves all flags false. Indices
                     // 0 to 16 are then read without length checks. A string with 2 to 16 values
                     // throws inside the try; the exception is logged, and only the flags read
@@ -398,19 +419,26 @@
         public string _value { get { return Global.Abstract.Transform.Encrypt(this.Value, Global.Abstract.Ramz.dnaRamz, Global.Abstract.Ramz.rnaRamz); } set { this.Value = Global.Abstract.Transform.Decrypt(value, Global.Abstract.Ramz.dnaRamz, Global.Abstract.Ramz.rnaRamz); } }
 
         /// <summary>
-        /// Builds a fresh set with everything false except eight flags and returns its Value
-        /// string, without reading this instance. The result has 1 at indices 7, 12, 13, 15, 30,
-        /// 31, 33 and 39, which are PatientHistoryView, SeriesCreate, SeriesEdit,
-        /// PrintPresentation, EditPersonalLayouts, EditAllLayouts, ImportEditImages and
-        /// PatientView. Every other value of the fifty is 0.
-        /// </summary>
-        public string getDefPriv(String iUserPrivilege)
+        /// Builds a fresh set with everything false except eight flags. Its Value string has 1 at
+        /// indices 7, 12, 13, 15, 30, 31, 33 and 39, which are PatientHistoryView, SeriesCreate,
+        /// SeriesEdit, PrintPresentation, EditPersonalLayouts, EditAllLayouts, ImportEditImages
+        /// and PatientView. Every other value of the fifty is 0.
+        /// </summary>
+        public static UserPrivilege CreateDefault()
         {
             return new UserPrivilege(false)
             {
                 PrintPresentation = true, SeriesEdit = true, SeriesCreate = true, PatientView = true,
                 PatientHistoryView = true, ImportEditImages = true, EditPersonalLayouts = true, EditAllLayouts = true
-            }.Value;
+            };
+        }
+
+        /// <summary>
+        /// Returns the Value string of CreateDefault, without reading this instance or the argument.
+        /// </summary>
+        public string getDefPriv(String iUserPrivilege)
+        {
+            return CreateDefault().Value;
         }
     }
 }
